The crystal and resonator entry reads a bare number as megahertz. A watch crystal labelled "32768" therefore simulates at about 32.8 GHz. A value of "0" or a negative figure gives the crystal no usable frequency at all. Bare numbers that are obviously in hertz should be read as hertz. Zero or negative figures should fall back to the usual 8 MHz default rather than building a broken resonator.

Today the crystal registration takes a Hz figure from the value first. If that is not positive, it takes a bare number and multiplies it by 1e6, with 8 as the default. The megahertz reading suits "16" or "4.433619", but it does not guard the result. A bare figure of 32768, which is how 32.768 kHz watch crystals are usually marked, becomes 3.2768e10 Hz. The part then simulates, and is labelled through SimValue.Hertz, as a tens-of-gigahertz crystal. A bare "0" or a negative number probably comes back from b.Num unchanged. That gives a Crystal with zero or negative frequency, and its motional values are then derived from nonsense. A negative Hz figure such as "-16 MHz" passes the f <= 0 test and so drops into the same bare-number path.

I want the frequency decision in one small helper next to the other value-reading helpers, so the lambda keeps a single clear line. The helper keeps the existing order. A positive Hz figure wins outright. A bare number comes next. A bare number of 1000 or more is taken as already being in hertz, and smaller ones keep the megahertz reading. Anything that still comes out zero or negative falls back to 8e6, the same default the present code reaches when no figure is given. The threshold of 1000 is safe. No real crystal or ceramic resonator sits at a gigahertz or above, so no value that works sensibly today changes meaning. Values like "0.032768" still map to 32.768 kHz through the megahertz path.

I considered the smaller fix of clamping f to 8 MHz when it is not positive. That would handle the zero and negative cases but leave the watch-crystal case wrong. That is the more common real-world input, so both are handled together. I also considered reading the bare number as hertz whenever it has no fraction. That would break "16" and "8", which are the documented examples, so the magnitude threshold is the better split.

Ceramic resonators go through the same helper, because the resonator-ceramic branch only overrides Cm, Rm and C0 after the frequency is chosen, and the label text still uses f. For "32768" the crystal becomes 32768 Hz and the label shows that, instead of about 32.8 GHz. For "0", the present code builds the crystal at 0 Hz. The new code builds it at 8 MHz, the same as an empty value. "16" still gives 16 MHz, "12 MHz" still gives 12 MHz, and an empty value still gives 8 MHz.

A test should pin down these cases: "16" stays 16e6, "32768" gives 32768, "0" and "-5" give 8e6, "12 MHz" gives 12e6, and an empty value gives 8e6. It should also check that a resonator-ceramic part with "4" still builds at 4 MHz with its own motional values.

@@ -117,10 +117,7 @@
 
             Reg(b =>
             {
-                double f = b.Unit("Hz", 0);
-                // A Hz figure wins; otherwise a bare number is read as MHz: "16" → 16 MHz, default
-                // 8 MHz.
-                if (f <= 0) f = b.Num(8, "Hz") * 1e6;
+                double f = CrystalFrequency(b);
                 var X = b.Add(new Crystal(b.Pin("1"), b.Pin("2"), f));
                 // Ceramic resonators get their own motional values in place of the crystal's.
                 if (b.C.SymbolId == "resonator-ceramic") { X.Cm = 2e-12; X.Rm = 10; X.C0 = 20e-12; }
@@ -165,6 +162,20 @@
                 b.Part.Kind = "трансформатор тока 1:" + ratio.ToString("0");
                 b.Part.Isolating = true;
             }, "tr-current");
+        }
+
+        private static double CrystalFrequency(PartBuild b)
+        {
+            // A positive Hz figure wins. Otherwise a bare number is read as MHz: "16" → 16 MHz,
+            // default 8 MHz. A bare number of 1000 or more is already in hertz, so "32768" stays
+            // 32.768 kHz instead of becoming 32.8 GHz.
+            double f = b.Unit("Hz", 0);
+            if (f > 0) return f;
+            double bare = b.Num(8, "Hz");
+            // A zero or negative figure would leave the crystal without a frequency; use the
+            // default instead.
+            if (bare <= 0) return 8e6;
+            return bare >= 1000 ? bare : bare * 1e6;
         }
 
         // обмотка 1 — первичная: индуктивность из мощности и частоты 50 Гц; остальные — по отношению напряжений
